An image moved out of the Qianchuan upload queue cannot be brought back. Removing it only hides it, yet picking the same file again in the add-images dialog does nothing and says nothing, because the file still counts as present. One mistaken click costs the user that image for the queue.

Picking a removed file again should return it to the queue and say so. The web page also needs to see which images were removed, under `removedItems`, and to bring them back with `restore_qianchuan_upload_item` (by `id`) or `restore_all_qianchuan_upload_items`. Files still in the queue stay silently skipped.

Removal from the queue is a hiding operation. The remove branch works out the item's id with `QianchuanUploadWorkspaceItemId` and adds it to `qianchuanUploadWorkspaceExcludedItems`, and `VisibleQianchuanUploadAssets` then leaves out every asset whose id is in that set. The asset itself stays in `generatedAssets`. That is a sensible design, because a generated picture should not vanish from the records just because someone doesn't want to upload it now. What these lines lack is the opposite step: I find nothing in them that takes an id out of the set again.

The add dialog makes this worse. The obvious way to recover from a wrong click is to add the same file again, but the loop asks whether any entry in `generatedAssets` has that `LocalPath` and, if so, runs `continue`. The check pays no attention to exclusion, so a hidden asset counts just like one the user can see. The file is neither added nor put in `rejected`, and the user gets no explanation.

Take an asset in slot 3 with `LocalPath` "C:\a.png". Its id is "slot-3|C:\a.png", and removing it puts that string in the set. If the user now picks only C:\a.png, the `Any` call returns true and the loop moves on. `added` is 0 and `rejected` is empty, so neither the notice nor the status line fires, and the picture remains hidden. With the new lines, `existing` holds one asset, `All` finds it removed, its id leaves the set and `restored` becomes 1. The status then reads "已添加 0 张本地图片，恢复 1 张此前移出队列的图片。".

One tempting fix is to let the duplicate check ignore excluded assets, so that the file goes through the normal add path. That would create a second `GeneratedAssetItem` for the same path under a new slot, while the old one lingers in the list. Any upload result or prompt held by the first would then be split from the second. Restoring the existing asset keeps a single record per picture and keeps its slot, so I prefer to undo the exclusion rather than work around it.

Another option is to delete the asset outright when it is removed, which would make adding it again work naturally. The comments around removal describe it as an exclusion, and for a generated picture deletion would lose something the dialog cannot recreate, such as its prompt. So removal stays exactly as it is, and I only add the way back.

Several entries can share a path, so I collect all matches instead of the first. If at least one of them is still in the queue, the file is already there, and the silent skip remains right. Only when every match has been removed do I restore, and then just the first one, because the user picked one file and expects one row. If the same file turns up a second time within one dialog result after normalization, the second pass finds it in the queue and skips it, so it is not counted twice.

Selection needs a decision. Someone who picks a file in the add dialog means to upload it, so the returning asset is ticked through `SetGeneratedAssetSelectedForQianchuan`, the same method that the select commands use. The exception is an asset flagged `SafetyRejected` or `ReviewRequired`. Ticking that one on the user's behalf would put an image that cannot be uploaded into the selection, so it returns with whatever tick it had. The two web commands do not touch the tick at all, since they are an undo and should put things back as they were.

The restore path does not check the file's size or dimensions again. The present duplicate skip also leaves the loop body before the `try` block, so a file that is already known has never been rechecked here. If it has disappeared from disk or was uploaded earlier, the row and the removed list take their text from `QianchuanUploadWorkspaceStatus`, which already judges those states. For the same reason my status text says only that the image is restored, not that it is waiting for upload.

The messages after the dialog have to keep up. When something was restored and nothing was refused, the new status line gives both counts. When some files were refused, the notice gains a short restored part: one new file, one restored and one refused gives "已添加 1 张，恢复 1 张；以下图片未加入：" before the list. When `restored` is 0, both texts come out character for character as today, because the extra part is an empty string and the old status branch is still reached. The comment about when the plain status line appears changes along with that.

The web page needs to know what can be restored, so the snapshot gains `removedItems` right after `queue`. Each entry has the id, file name, status and preview. I keep it apart from `queue` rather than marking rows inside it, because a page that renders every row of `queue` would otherwise show removed pictures again. The preview is simply whatever `QianchuanImageUploadThumbnailPreviewUrl` returns. I do not request new thumbnails for removed pictures, since these were normally drawn in the queue before, and an empty preview is acceptable for a hidden item.

The file name shown in the queue falls back to the slot text when there is no local path. The removed list must use the same name or the user could not match the two, so I move that expression into one small method and use it in both places. For the queue the result is unchanged: an asset in slot 3 without a path is still "第 3 张生成图", and one with a path is still its file name.

The commands follow the shape of the remove branch. `restore_qianchuan_upload_item` looks up the asset by `id`, and an id that matches nothing, or an item that is not removed, leads only to a refresh. `restore_all_qianchuan_upload_items` walks a copied list, because restoring changes the very condition the query tests. I use two names instead of treating a missing `id` as "all", so that a faulty payload does not bring back everything. Neither is blocked while an upload runs, just as removal has no such check in its lines. The running upload probably works from its own list, and that still has to be checked.

There is one side effect on feedback. Removal submits "removed_from_queue" only when the id is not yet in the set, and today that amounts to once per item. Once items can return, removing a restored one submits it again. I think that is right, since it is a fresh decision by the user, but the comment saying only the first time would mislead, so it now describes the step out of the queue. Restoring does not withdraw feedback already sent. The snapshot's own description also says it uses visible assets alone, and that needs the exception for the removed list.

A test should pin down the round trip: remove slot 3, see it leave `queue` and appear in `removedItems`, restore it by id, and see the reverse with its tick intact. It should cover picking the removed file in the dialog, where `generatedAssets` keeps its count and the slot stays 3. It should also check that a file still in the queue changes nothing and produces no message, that a path shared by one visible and one removed asset restores nothing, and that a `ReviewRequired` asset returns without being ticked. Callers in other parts of the form already use `VisibleQianchuanUploadAssets` to set selection, and they keep the same signature, filter and slot order.

@@ -97,14 +97,29 @@
                 // as 0. For example, slots 1, 2 and 5 give 6, and an empty list gives 1. Slots
                 // then increase by one for each accepted file.
                 int nextSlot = generatedAssets.Count == 0 ? 1 : generatedAssets.Max(item => item == null ? 0 : item.Slot) + 1;
+                int restored = 0;
                 // Duplicates in the dialog result are dropped case-insensitively. Each path is
-                // then normalized and compared with existing LocalPath values, so a file already
-                // in the list is skipped silently and is neither counted as added nor reported as
-                // rejected.
+                // then normalized and compared with existing LocalPath values. A file that is
+                // still in the queue is skipped silently and is neither counted as added nor
+                // reported as rejected. A file whose every match was moved out of the queue is
+                // brought back under its old slot and counted as restored.
                 foreach (string rawPath in dialog.FileNames.Distinct(StringComparer.OrdinalIgnoreCase)) {
                     string path = Path.GetFullPath(rawPath);
-                    if (generatedAssets.Any(item => item != null &&
-                        string.Equals(item.LocalPath, path, StringComparison.OrdinalIgnoreCase))) continue;
+                    List<GeneratedAssetItem> existing = generatedAssets.Where(item => item != null &&
+                        string.Equals(item.LocalPath, path, StringComparison.OrdinalIgnoreCase)).ToList();
+                    if (existing.Count > 0) {
+                        if (existing.All(IsRemovedFromQianchuanUploadWorkspace)) {
+                            GeneratedAssetItem returning = existing[0];
+                            RestoreQianchuanUploadWorkspaceItem(returning);
+                            // Picking the file again means it should be uploaded, so it is ticked
+                            // like a new local image unless review or safety blocks it.
+                            if (!returning.SafetyRejected && !returning.ReviewRequired) {
+                                SetGeneratedAssetSelectedForQianchuan(returning, true);
+                            }
+                            restored += 1;
+                        }
+                        continue;
+                    }
                     try {
                         FileInfo file = new FileInfo(path);
                         // The limit is 10 × 1024 × 1024 = 10,485,760 bytes inclusive, and
@@ -147,16 +162,20 @@
                 // The workspace and button state are refreshed even when nothing was added.
                 RefreshQianchuanImageUploadWorkspace();
                 UpdateQianchuanImageUploadButtonState();
-                // At most the first 8 rejections are listed. The plain status line appears only
-                // when nothing was rejected and at least one file was added.
+                // At most the first 8 rejections are listed. A status line appears only when
+                // nothing was rejected and at least one file was added or restored.
                 if (rejected.Count > 0) {
                     InlineWorkspaceFeedback.Notice(
                         this,
-                        "已添加 " + added.ToString(CultureInfo.InvariantCulture) +
-                        " 张；以下图片未加入：\r\n\r\n" + string.Join("\r\n", rejected.Take(8).ToArray()),
+                        "已添加 " + added.ToString(CultureInfo.InvariantCulture) + " 张" +
+                        (restored > 0 ? "，恢复 " + restored.ToString(CultureInfo.InvariantCulture) + " 张" : string.Empty) +
+                        "；以下图片未加入：\r\n\r\n" + string.Join("\r\n", rejected.Take(8).ToArray()),
                         "部分图片不符合千川方图要求",
                         MessageBoxButtons.OK,
                         MessageBoxIcon.Warning);
+                } else if (restored > 0) {
+                    SetStatus("已添加 " + added.ToString(CultureInfo.InvariantCulture) + " 张本地图片，恢复 " +
+                        restored.ToString(CultureInfo.InvariantCulture) + " 张此前移出队列的图片。", 0);
                 } else if (added > 0) {
                     SetStatus("已添加 " + added.ToString(CultureInfo.InvariantCulture) + " 张本地图片，等待上传。", 0);
                 }
@@ -231,9 +250,46 @@
         /// by Slot. Both the web queue and select-all and deselect-all work on this list.
         /// </summary>
         private IEnumerable<GeneratedAssetItem> VisibleQianchuanUploadAssets() {
-            return generatedAssets.Where(item => item != null &&
-                !qianchuanUploadWorkspaceExcludedItems.Contains(QianchuanUploadWorkspaceItemId(item)))
+            return generatedAssets.Where(item => item != null && !IsRemovedFromQianchuanUploadWorkspace(item))
                 .OrderBy(item => item.Slot);
+        }
+        private bool IsRemovedFromQianchuanUploadWorkspace(GeneratedAssetItem asset) {
+            return asset != null && qianchuanUploadWorkspaceExcludedItems.Contains(QianchuanUploadWorkspaceItemId(asset));
+        }
+        /// <summary>
+        /// The counterpart of VisibleQianchuanUploadAssets: assets the user moved out of the queue,
+        /// ordered by Slot.
+        /// </summary>
+        private IEnumerable<GeneratedAssetItem> RemovedQianchuanUploadAssets() {
+            return generatedAssets.Where(IsRemovedFromQianchuanUploadWorkspace).OrderBy(item => item.Slot);
+        }
+        /// <summary>
+        /// Puts a removed asset back into the queue without touching its stored selection. Returns
+        /// false when the asset is null or was not removed.
+        /// </summary>
+        private bool RestoreQianchuanUploadWorkspaceItem(GeneratedAssetItem asset) {
+            return asset != null && qianchuanUploadWorkspaceExcludedItems.Remove(QianchuanUploadWorkspaceItemId(asset));
+        }
+        private static string QianchuanUploadWorkspaceFileName(GeneratedAssetItem asset) {
+            return string.IsNullOrWhiteSpace(asset.LocalPath)
+                ? "第 " + asset.Slot.ToString(CultureInfo.InvariantCulture) + " 张生成图"
+                : Path.GetFileName(asset.LocalPath);
+        }
+        /// <summary>
+        /// Lists the removed assets for the web page so that they can be restored by id. Only
+        /// previews that already exist are used; no thumbnails are requested for hidden items.
+        /// </summary>
+        private List<Dictionary<string, object>> BuildRemovedQianchuanUploadItems() {
+            List<Dictionary<string, object>> removedItems = new List<Dictionary<string, object>>();
+            foreach (GeneratedAssetItem asset in RemovedQianchuanUploadAssets()) {
+                removedItems.Add(new Dictionary<string, object> {
+                    { "id", QianchuanUploadWorkspaceItemId(asset) },
+                    { "fileName", QianchuanUploadWorkspaceFileName(asset) },
+                    { "status", QianchuanUploadWorkspaceStatus(asset) },
+                    { "preview", QianchuanImageUploadThumbnailPreviewUrl(asset.LocalPath ?? string.Empty) }
+                });
+            }
+            return removedItems;
         }
         /// <summary>
         /// The id joins the slot and the trimmed LocalPath, or Url only when LocalPath is null. For
@@ -283,8 +339,9 @@
             return "待上传";
         }
         /// <summary>
-        /// Builds the snapshot dictionary consumed by the web upload page. It uses only visible
-        /// assets, unlike RefreshQianchuanImageUploadWorkspaceState, which starts from
+        /// Builds the snapshot dictionary consumed by the web upload page. Apart from the
+        /// "removedItems" list, it uses only visible assets, unlike
+        /// RefreshQianchuanImageUploadWorkspaceState, which starts from
         /// SelectedGeneratedAssetsForQianchuanUpload.
         /// </summary>
         private Dictionary<string, object> BuildQianchuanImageUploadWebState() {
@@ -341,7 +398,7 @@
                 // full.
                 queue.Add(new Dictionary<string, object> {
                     { "id", QianchuanUploadWorkspaceItemId(asset) },
-                    { "fileName", string.IsNullOrWhiteSpace(localPath) ? "第 " + asset.Slot.ToString(CultureInfo.InvariantCulture) + " 张生成图" : Path.GetFileName(localPath) },
+                    { "fileName", QianchuanUploadWorkspaceFileName(asset) },
                     { "fileType", "图片" },
                     { "fileSize", FormatQianchuanImageUploadHistoryFileSize(fileSize) },
                     { "planName", string.IsNullOrWhiteSpace(asset.QianchuanPlanName) ? planName : asset.QianchuanPlanName },
@@ -409,6 +466,7 @@
                 { "selectedPlan", planName },
                 { "retryCount", qianchuanUploadWorkspaceRetryCount },
                 { "queue", queue },
+                { "removedItems", BuildRemovedQianchuanUploadItems() },
                 { "selectedCount", safeSelectedAssets.Count },
                 { "running", materialImageUploadInProgress },
                 { "planRefreshing", materialUploadPlanRefreshing },
@@ -501,8 +559,8 @@
                     GeneratedAssetItem item = FindQianchuanUploadWorkspaceItem(GetWebText(payload, "id"));
                     if (item != null) {
                         string itemId = QianchuanUploadWorkspaceItemId(item);
-                        // Feedback is submitted only the first time an item is excluded. Removing
-                        // it again just refreshes.
+                        // Feedback is submitted each time an item leaves the queue, so again after
+                        // it was restored. Removing an item that is already out just refreshes.
                         if (!qianchuanUploadWorkspaceExcludedItems.Contains(itemId)) {
                             qianchuanUploadWorkspaceExcludedItems.Add(itemId);
                             SubmitMaterialAssetFeedback(
@@ -515,6 +573,23 @@
                                 item.Slot);
                         }
                     }
+                    RefreshQianchuanImageUploadWorkspace();
+                } else if (IsWebCommand(command, "restore_qianchuan_upload_item")) {
+                    // An unknown id, or an item that was never removed, only refreshes.
+                    GeneratedAssetItem removedItem = FindQianchuanUploadWorkspaceItem(GetWebText(payload, "id"));
+                    if (RestoreQianchuanUploadWorkspaceItem(removedItem)) {
+                        SetStatus("已将图片恢复到上传队列。", 0);
+                    }
+                    RefreshQianchuanImageUploadWorkspace();
+                } else if (IsWebCommand(command, "restore_all_qianchuan_upload_items")) {
+                    int restoredCount = 0;
+                    // The list is copied first because restoring changes what the query returns.
+                    foreach (GeneratedAssetItem asset in RemovedQianchuanUploadAssets().ToList()) {
+                        if (RestoreQianchuanUploadWorkspaceItem(asset)) restoredCount += 1;
+                    }
+                    SetStatus(restoredCount > 0
+                        ? "已将 " + restoredCount.ToString(CultureInfo.InvariantCulture) + " 张图片恢复到上传队列。"
+                        : "没有可恢复的图片。", 0);
                     RefreshQianchuanImageUploadWorkspace();
                 } else if (IsWebCommand(command, "start_qianchuan_upload")) {
                     // "matchedPlan" defaults to false when it is absent or not parseable.
